A confirm result for the dynamic reproducibility test carries everything needed to refresh the matching indication, but nothing ties the two together. Anyone updating an indication's state after a confirmation has to copy each field by hand. The two range flags have different names on each side and are easy to swap, and the enabled setting is easily lost.

We want a confirm result to be usable directly as an indication, and to be applied to an existing indication state without losing whether it is enabled. Applying a result to an indication at another position must be refused. Existing callers must keep working unchanged.

The confirm result is a plain carrier at the moment: a sealed record that hands its values to IndicationValueChangeResultDto and ends in a bare semicolon. It holds the measured value, the position, the confirmed flag, a timestamp and two range flags. An indication state needs the same information, since DynamicReproducibilityTestIndicationStateDto derives from DynamicReproducibilityTestIndicationDto and adds IsEnabled. So the data is all there, but the step from one to the other is left to whoever holds both.

That step is easy to get wrong. The result says Timestamp where the indication says TimeStamp, and it says CanUseNextRangeReadability and CanUsePreviousRangeReadability where the indication says CanUseNextRange and CanUsePreviousRange. Both flags are bool, and the result passes next before previous, while the indication takes previous first. A positional copy therefore compiles happily with the two reversed. The view model turns the previous flag into CanDecreaseRange and the next flag into CanIncreaseRange, so a swap would offer the operator the wrong direction. The result's documentation does not help either, because it stops at Timestamp and says nothing about the two flags.

The second trap is IsEnabled, which defaults to true. A state freshly built from an indication starts enabled, whatever the state it replaces said. Take a state at position 2 with IsEnabled false, and a result for position 2 with Confirmed true, next allowed and previous not allowed. Built by hand from those result values without further care, the replacement state has IsEnabled true, and the old setting is gone. With ApplyResult, the replacement has Confirmed true, CanUseNextRange true, CanUsePreviousRange false and IsEnabled still false.

I split the work along the types that own the knowledge. The result knows how its own fields translate, so ToTestIndication lives there and uses named arguments throughout, which makes the flag order irrelevant. The state knows what must survive a refresh, so ApplyResult lives there, builds the new state from the converted indication and carries IsEnabled over. Keeping the translation in one place means a caller who only wants the indication and a caller who refreshes a state get the same values.

A second constructor on the state record that takes a result would be the obvious alternative, but it has no existing state to read IsEnabled from, so it would repeat the very loss I want to prevent. A with expression on the state would keep IsEnabled for free, but it depends on every inherited property being settable that way, which would have to be checked on the base record. Building a new state through the constructor that callers already use avoids that question, and it leaves the instance being refreshed untouched.

The position has to match. A result for position 3 applied to the state at position 2 would otherwise quietly move the indication, and a list could end up with two entries for 3 and none for 2. ApplyResult throws an ArgumentException naming both positions in that case. AppliesTo exposes the same comparison, so code looking through several indications can pick the right one without running into the exception. The check covers the position only: the result's Id is documented as the test ID, so pairing a result with the right test remains the caller's responsibility.

A result with Confirmed false is not an error. The flag is copied as it stands, because the result reports whether the indication is confirmed and does not promise that it is. This makes the current summary of the state record, which speaks of an indication that was confirmed, too narrow. I reword it to describe what the type really adds, namely whether the indication is enabled. I also document the parameters of the indication record and the two undescribed flags of the result, so the correspondence can be read from either side.

Compatibility is simple here. Everything new is a method, so neither record gains a property that could show up in equality, in its printed text or in serialized data. Constructor signatures stay as they are, and selecting indications into new state objects compiles and behaves as it does today, including the enabled default.

Tests should use a result whose range flags differ, since equal flags would hide a swap, and compare every field of the converted indication, including the timestamp. For ApplyResult I would cover IsEnabled both true and false, a result with Confirmed false, and a position mismatch that throws. One more assertion should check that the state on which the method is called keeps its old values.

@@ -12,6 +12,8 @@
 /// <param name="Position">Position of the indication.</param>
 /// <param name="Confirmed">A value indicating whether the indication is confirmed.</param>
 /// <param name="Timestamp">DateTimeOffset of action</param>
+/// <param name="CanUseNextRangeReadability">A value indicating whether the next range can be used for the indication.</param>
+/// <param name="CanUsePreviousRangeReadability">A value indicating whether the previous range can be used for the indication.</param>
 public sealed record DynamicReproducibilityIndicationConfirmResultDto(
     Guid Id,
     RangedNumeric Value,
@@ -26,11 +28,38 @@
     Confirmed,
     Timestamp,
     CanUseNextRangeReadability,
-    CanUsePreviousRangeReadability) ;
+    CanUsePreviousRangeReadability)
+{
+    /// <summary>
+    /// Determines whether this result belongs to the given indication, judged by its position.
+    /// </summary>
+    /// <param name="indication">The indication to check.</param>
+    /// <returns><c>true</c> if the positions match; otherwise <c>false</c>.</returns>
+    public bool AppliesTo(DynamicReproducibilityTestIndicationDto indication) => indication.Position == Position;
+
+    /// <summary>
+    /// Converts this result to the test indication it describes.
+    /// </summary>
+    /// <returns>The test indication holding the values of this result.</returns>
+    public DynamicReproducibilityTestIndicationDto ToTestIndication() =>
+        new DynamicReproducibilityTestIndicationDto(
+            Value: Value,
+            Position: Position,
+            Confirmed: Confirmed,
+            TimeStamp: Timestamp,
+            CanUsePreviousRange: CanUsePreviousRangeReadability,
+            CanUseNextRange: CanUseNextRangeReadability);
+}
 
 /// <summary>
 /// Represents an indication result of the reproducibility test.
 /// </summary>
+/// <param name="Value">The measured value.</param>
+/// <param name="Position">Position of the indication.</param>
+/// <param name="Confirmed">A value indicating whether the indication is confirmed.</param>
+/// <param name="TimeStamp">DateTimeOffset of the indication.</param>
+/// <param name="CanUsePreviousRange">A value indicating whether the previous range can be used.</param>
+/// <param name="CanUseNextRange">A value indicating whether the next range can be used.</param>
 public record DynamicReproducibilityTestIndicationDto(
     RangedNumeric Value,
     int Position,
@@ -61,7 +90,7 @@
 }
 
 /// <summary>
-/// Represent the state of an indication that was confirmed.
+/// Represent the state of an indication, confirmed or not, together with whether it is enabled.
 /// </summary>
 public record DynamicReproducibilityTestIndicationStateDto : DynamicReproducibilityTestIndicationDto
 {
@@ -78,4 +107,23 @@
     /// Gets value indicating that the indication state is enabled or not.
     /// </summary>
     public bool IsEnabled { get; init; } = true;
+
+    /// <summary>
+    /// Creates the state that follows from applying a confirm result to this indication.
+    /// The enabled state is kept, all other values are taken from the result.
+    /// </summary>
+    /// <param name="result">The confirm result for this indication.</param>
+    /// <returns>The new state; this instance is left unchanged.</returns>
+    /// <exception cref="ArgumentException">The result belongs to another position.</exception>
+    public DynamicReproducibilityTestIndicationStateDto ApplyResult(DynamicReproducibilityIndicationConfirmResultDto result)
+    {
+        if (!result.AppliesTo(this))
+        {
+            throw new ArgumentException(
+                $"The result for position {result.Position} cannot be applied to the indication at position {Position}.",
+                nameof(result));
+        }
+
+        return new DynamicReproducibilityTestIndicationStateDto(result.ToTestIndication()) { IsEnabled = IsEnabled };
+    }
 }
